TrackAPIError is harder to read than its job deserves. The check for a failed login is nested inside the reporting code, the response and its request are spelled out again and again, and the outgoing and incoming payloads go through two copies of the same steps. Those steps include a character replacement that changes nothing and placeholder texts for missing data that can never appear, which misleads anyone reading a report. Simplify the error reporting so each rule is stated once and the dead steps are gone. What gets reported, skipped and attached must stay exactly as it is today.

TrackAPIError currently does three jobs in one body: it decides whether a failed call is worth reporting, it collects the request and user properties, and it prepares two payload attachments. Each job is small, but they are written inline and partly twice, so the reader has to work out which lines carry meaning. I want the method to read as those three steps, with nothing in it that only looks like behaviour.

The payload code is the worst part. The outgoing data goes through JsonConvert.SerializeObject, then a Replace, then a fallback for null or empty text, and the incoming data goes through the same three lines with different names. The Replace call takes a double quote and puts a double quote back, so it returns the same text. It probably once had another purpose, but as it stands it does nothing, and a reader could easily believe it strips or changes the quotes.

The fallback is dead as well, for a subtler reason. It tests the serialized text, not the payload. Serializing a null string gives the four characters null, and serializing an empty string gives a pair of double quotes, so the result is neither null nor empty. Even if it could be null, the Replace call on the line before would throw before the test was reached. "No Out Bound Data" and "No In Bound Data" therefore never end up in an attachment.

There are two ways to deal with that: make the placeholders work by testing the payload before serializing, or remove them. Making them work would change what the attachments contain for missing data, and this is meant to be a simplification with identical output. So I remove them, and I state in a comment what a missing or an empty payload really looks like. If somebody later wants friendlier text, there will be a single place to put it.

What remains of the payload handling is one expression: serialize, then call ErrorAttachmentLog.AttachmentWithText with a file name. I put that in a small private method that takes the payload and the name, and call it for JSONParameterData.txt and JSONReturnData.txt in the same order as now. Take Data as {"id":7}: today the attachment text is "{\"id\":7}", quoted and escaped, and it is the same afterwards. With Data null, today's text is null, because the length is four and the fallback is skipped; the new path gives null too.

The login check is the second piece. It compares the status code, cast to int, with 400, then builds two addresses and tests both the address and the reply text inside a nested if, only to return. I move the question into a private predicate, so the caller just says that a failed login is not reported. The explanation of why such a reply is dropped moves with it. Inside, HttpStatusCode.BadRequest replaces the cast and the bare number. It has the value 400, so the comparison is equivalent, and it needs the System.Net namespace imported.

I keep the order of evaluation in that predicate. The status is tested first, and anything other than a bad request returns false before the application settings are touched, as happens now. The reply text is searched only when the address matches, because the && still short-circuits. A null JsonReturn on a 400 from another address is therefore still harmless, while on the token address it still throws. That last case is a rough spot, but handling it would be a behaviour change, so I leave it alone. CustomHttpClient fills JsonReturn from the response content before calling in, so it is probably rarely null in practice.

Two inputs show the split. A 400 from the base endpoint followed by /token, whose reply contains "The user name or password is incorrect.", enters the outer and inner if today and returns without a report; the predicate gives true and the method returns as well. A 400 from the same address with a different reply fails the inner condition today and continues to the properties; the predicate gives false and it continues likewise. A 401 never gets past the status test in either form. I give the message text a named constant so the final condition fits on one readable line.

For the properties, the chain from errorLog through ResponseMessage to RequestMessage is written out for both the method and the URL, and the status code starts from errorLog again. Two locals, one for the response and one for its request, shorten all three entries. The keys, their order and the ToString calls stay put, so StatusCode is still sent as the enum name, such as NotFound, and not as a number. The existing comment that both objects must be set remains true: a missing response or request still fails with a null reference, just as before.

I consider passing the response and reply text separately into the predicate instead of the whole ErrorLog, but that only lengthens the call for no gain. I also consider moving the dictionary into its own method. It is used once, and with the locals it is already easy to read, so another method would only add a jump. The attachment method earns its place because it has two callers, and the predicate because it gives a name to a decision.

TrackServiceError has a smaller version of the same noise: it builds an empty ErrorAttachmentLog array just to say there are no attachments. The attachments parameter of Crashes.TrackError is a params array, so leaving the argument out passes an empty one. The comment above the call, saying there are no attachments, still holds. The public method signatures do not change, so the calls in CustomHttpClient compile and behave as they do now.

Tests should pin down the outcomes rather than the structure. Useful cases are a wrong-credentials 400 on the token address giving no report, the same reply on another address giving one, and a 400 with another reply giving one. For attachments, I would check an ordinary payload, null and an empty string, expecting the escaped literal, null and a pair of quotes. Because Crashes is called statically, such checks probably need a seam that this work does not introduce, so careful comparison of these cases by reading matters here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -47,6 +48,8 @@
 
     public static class ServiceErrorLogger
     {
+        private const string WrongCredentialsMessage = "The user name or password is incorrect.";
+
         public static void SetUserId(int userId)
         {
         }
@@ -58,48 +61,61 @@
                 return;
             }
 
-            // A 400 from the token endpoint whose reply holds the wrong-credentials message is a
-            // failed login rather than a service fault, so it is dropped without reporting.
-            if ((int)errorLog.ResponseMessage.StatusCode == 400)
+            if (IsFailedLogin(errorLog))
             {
-                var url = errorLog.ResponseMessage.RequestMessage.RequestUri.ToString();
-                var errorUrl = $"{AppSettingsManager.Instance.AppSettings.BaseEndpoint}/token";
-
-                if (url == errorUrl && errorLog.JsonReturn.Contains("The user name or password is incorrect."))
-                {
-                    return;
-                }
+                return;
             }
 
             // The request method, URL and status code come from the response and its request, so
             // ResponseMessage and its RequestMessage must both be set.
+            var response = errorLog.ResponseMessage;
+            var request = response.RequestMessage;
+
             var dictionary = new Dictionary<string, string>
             {
-                { "Method",  errorLog.ResponseMessage.RequestMessage.Method.ToString() },
-                { "URL",  errorLog.ResponseMessage.RequestMessage.RequestUri.ToString() },
+                { "Method",  request.Method.ToString() },
+                { "URL",  request.RequestUri.ToString() },
                 { "UserEmail",  UserDefaultsManager.CurrentUserEmail },
                 { "EmployeeId",  UserDefaultsManager.CurrentUserEmployeeId.ToString() },
-                { "StatusCode", errorLog.ResponseMessage.StatusCode.ToString() }
+                { "StatusCode", response.StatusCode.ToString() }
             };
 
-            // SerializeObject on a string yields a quoted, escaped JSON string literal, so the
-            // attachment shows the payload in that form.
-            var outBound = JsonConvert.SerializeObject(errorLog.Data);
-            outBound = outBound.Replace('"', '"');
-            outBound = (outBound == null || outBound.Length == 0) ? "No Out Bound Data" : outBound;
-
-            var inbound = JsonConvert.SerializeObject(errorLog.JsonReturn);
-            inbound = inbound.Replace('"', '"');
-            inbound = (inbound == null || inbound.Length == 0) ? "No In Bound Data" : inbound;
-
-            var attachments = new[] {
-                    ErrorAttachmentLog.AttachmentWithText(outBound, "JSONParameterData.txt"),
-                    ErrorAttachmentLog.AttachmentWithText(inbound, "JSONReturnData.txt")
-             };
+            var attachments = new[]
+            {
+                CreatePayloadAttachment(errorLog.Data, "JSONParameterData.txt"),
+                CreatePayloadAttachment(errorLog.JsonReturn, "JSONReturnData.txt")
+            };
 
             // A new APIException with no message is reported; all the detail travels in the
             // properties and the attachments.
             Crashes.TrackError(new APIException(), dictionary, attachments);
+        }
+
+        // A 400 from the token endpoint whose reply holds the wrong-credentials message is a
+        // failed login rather than a service fault, so it is dropped without reporting.
+        private static bool IsFailedLogin(ErrorLog errorLog)
+        {
+            var response = errorLog.ResponseMessage;
+
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
+
+            var url = response.RequestMessage.RequestUri.ToString();
+            var tokenUrl = $"{AppSettingsManager.Instance.AppSettings.BaseEndpoint}/token";
+
+            return url == tokenUrl && errorLog.JsonReturn.Contains(WrongCredentialsMessage);
+        }
+
+        // SerializeObject on a string yields a quoted, escaped JSON string literal, so the
+        // attachment shows the payload in that form. A missing payload shows as null and an
+        // empty one as a pair of quotes.
+        private static ErrorAttachmentLog CreatePayloadAttachment(string payload, string fileName)
+        {
+            var text = JsonConvert.SerializeObject(payload);
+
+            return ErrorAttachmentLog.AttachmentWithText(text, fileName);
         }
 
         public static void TrackServiceError(ServiceException serviceException)
@@ -111,7 +127,7 @@
 
             // The exception itself is reported, with its method name as the only property and no
             // attachments.
-            Crashes.TrackError(serviceException, dictionary, new ErrorAttachmentLog[0]);
+            Crashes.TrackError(serviceException, dictionary);
         }
     }
 }
